An end-of-turn check that breaks off early leaves `BattleSys.mIsCheckEndTurn` raised. This happens when one of its steps throws, when a skill check it is waiting on throws, or when the run is disposed halfway. Every later end-of-turn check then returns at once, so the turn can no longer end. However a run stops, the flag it raised should come down, and the exception should still reach whoever drives the routine. A run that is turned away because another is in progress must leave that other run's flag alone. Checks that finish normally should behave as before.

CheckEndTurnRoutine uses `BattleSys.mIsCheckEndTurn` as a lock. Once its opening conditions pass, it sets the flag, yields null and continues in later states. The comment beside the raise says that later calls return false until state 3 or 9 clears it, and the file header says the same: the flag is lowered in the last step. Both descriptions hold only for a run that reaches that step.

The trouble is the runs that do not. The step method sets `state` to -1 before doing anything, so a throw inside a step leaves the routine finished. Dispose also does nothing but set `state` to -1. Either way the run is over and can never reach the state that clears the flag, and since the flag is static it outlives the routine that raised it.

The skill checks are a third way to get stuck. State 1 assigns `BattleHit.checkSkillMind(false)` to `current`, sets `state` to 2 and returns true, so the skill check is run by whoever drives the routine. Under Unity a yielded enumerator becomes a coroutine of its own, and if it throws, the outer routine is simply not resumed. No exception ever passes through this class, so a try block around the present step alone would miss it. Most of the work between raising and lowering the flag is probably done in those checks, so I want that case covered.

Take a run waiting in state 1 with the flag at true, whose mind check throws on its first step. Today the outer routine is left with `state` at 2 and the flag at true, and the next end-of-turn check finds the flag raised and returns false. With the change, the throw comes out of this routine's own MoveNext, `running` is still false in the finally block, and Dispose leaves `state` at -1 and the flag at false. The next check is free to start.

The second example is plain disposal. If Dispose is called on a run in state 1, today only `state` changes, from 1 to -1, and the flag stays true. Afterwards `state` is still -1, but `holdsCheck` is true at that point, so the flag goes to false as well. A second Dispose finds `holdsCheck` false and touches nothing.

The simplest remedy would be to have Dispose always set the flag to false, but that is wrong. A run that is refused because another check is under way also ends and may be disposed, and it would then unlock the check that is still working. The routine has to know whether it is the one that raised the flag, which is what `holdsCheck` records. For a refused run it stays false from start to finish, so the cleanup passes over the flag.

I derive `holdsCheck` from the next state rather than setting it wherever the flag is written. The state numbers already carry the information: a step that leaves 1, 2, 3, 6, 7 or 8 behind belongs to a run with the flag up, while 4, 5, 10 and 11 are the states after battleLose and waveEnd, which are yielded once it is down. The expression `state < 4 || (state > 5 && state < 10)` also admits 9, which is the state that follows the bomb check on the second path and still has the flag raised. The step logic itself stays untouched, at the price that anyone who adds a state has to look at that expression, so I put a comment on it.

The existing step method keeps its body under the name RunStep, and a new MoveNext goes around it. Wrapping the whole switch in a try block would have worked for the steps, but it would re-indent everything for no gain and still not reach the skill checks. The outer method has a single finally block that calls Dispose whenever the step did not end with true. Because it is a finally and not a catch, the exception travels on unchanged to whoever drives the routine.

To see exceptions from the skill checks, Advance steps them itself while the flag is up and passes on what they yield. Their first step happens in the same call that creates them, and when one ends the loop goes straight into the next state, which should match how Unity starts and finishes a nested enumerator. If the value is not an enumerator, for example an already started Coroutine, the `as` conversion gives null and the value is yielded as it is today.

I limit this to the time the flag is raised. The battleLose and waveEnd routines come after the flag is lowered, so a failure there cannot strand it, and I see no reason to change who runs them. They are yielded as objects exactly as before, because `skillCheck` is set to null whenever `holdsCheck` is false.

Stepping the checks here brings one more duty. When a skill check throws, RunStep has already stored the next state, so without cleanup a further MoveNext would carry on as though the check had finished. Dispose therefore resets `state` and drops `skillCheck` too. It also disposes a half-finished check if that check supports it, so any finally blocks inside get to run. I lower the flag before that call, so a throw from the nested Dispose cannot bring the stuck flag back.

Some limits remain. If a skill check itself yields another enumerator, that one goes to the driver as before, and a throw inside it still goes unseen here; whether the checks nest that deeply has to be checked in BattleHit. Cleanup on stopping also depends on Dispose being called, and how the battle code stops its coroutines needs a look as well. If other code clears the static flag and a new run raises it while an old one is still alive, disposing the old one lowers it for both; `holdsCheck` speaks for one run and does not identify the current holder.

The comments need to follow. The header's claim about the last step becomes a claim about every ending, and it should say that this routine yields what the skill checks yield. The remark at the raise gains the Dispose case, and the one in state 1 that each check is yielded as a nested routine is no longer true. The summary about OneWhoFirstRound still fits the step method, so it stays there.

A test should drive the routine by hand. It should pin that a throwing skill check lets its exception out and leaves the flag false with MoveNext returning false afterwards, that Dispose in the middle of the wait lowers the flag, and that a refused run leaves a raised flag raised even when disposed. A full run on each path should also show that the flag is still true while the mind and bomb checks are stepping and false by the time battleLose or waveEnd is yielded, since that is the ordering the state expression has to get right.

@@ -3,8 +3,9 @@
  * one checks the start of a turn, and one resolves the end of a turn. Each keeps its position in
  * `state`, yields `current` (null or a nested routine from BattleSys or BattleHit), and reads or
  * sets static battle flags on BattleSys, BattleHit and ConnectBattle. CheckEndTurnRoutine raises
- * `BattleSys.mIsCheckEndTurn` while it runs and lowers it in its last step, so a second run
- * started meanwhile returns at once.
+ * `BattleSys.mIsCheckEndTurn` while it checks, so a second run started meanwhile returns at once.
+ * It lowers the flag before it yields an outcome, or as soon as the run throws or is disposed.
+ * While the flag is up it steps the BattleHit skill checks itself and yields what they yield.
  */
 using System;
 using System.Collections;
@@ -197,6 +198,13 @@
 
 		internal byte argIdx;
 
+		// True while BattleSys.mIsCheckEndTurn is up because this run raised it. A run turned away
+		// in state 0 never sets it, so it cannot lower the flag of the run in progress.
+		private bool holdsCheck;
+
+		// The skill check that Advance is stepping, or null.
+		private IEnumerator skillCheck;
+
 		object IEnumerator<object>.Current
 		{
 			[DebuggerHidden]
@@ -212,6 +220,62 @@
 			get
 			{
 				return current;
+			}
+		}
+
+		/// <summary>
+		/// Advances the run and cleans up through Dispose when it ends, whether it finished or a
+		/// step threw. An exception still reaches the caller.
+		/// </summary>
+		public bool MoveNext()
+		{
+			bool running = false;
+			try
+			{
+				running = Advance();
+			}
+			finally
+			{
+				if (!running)
+				{
+					Dispose();
+				}
+			}
+			return running;
+		}
+
+		/// <summary>
+		/// Steps the pending skill check, or runs the next state once there is none. Skill checks
+		/// are stepped here and not handed to the caller, so that a throw inside one passes
+		/// through MoveNext.
+		/// </summary>
+		private bool Advance()
+		{
+			while (true)
+			{
+				if (skillCheck != null)
+				{
+					if (skillCheck.MoveNext())
+					{
+						current = skillCheck.Current;
+						return true;
+					}
+					skillCheck = null;
+				}
+				if (!RunStep())
+				{
+					// Turned away in state 0, or ended after the flag was lowered.
+					holdsCheck = false;
+					return false;
+				}
+				// States 4, 5, 10 and 11 follow battleLose and waveEnd, which are yielded once the
+				// flag is down. Every other next state belongs to a run that still has it raised.
+				holdsCheck = state < 4 || (state > 5 && state < 10);
+				skillCheck = holdsCheck ? (current as IEnumerator) : null;
+				if (skillCheck == null)
+				{
+					return true;
+				}
 			}
 		}
 
@@ -220,7 +284,7 @@
 		/// with true and finish with UIport_SetRoundStart(0). Any other value runs states 6 to 9,
 		/// which check with false, dash everyone back and finish with UIport_SetRoundStart(1).
 		/// </summary>
-		public bool MoveNext()
+		private bool RunStep()
 		{
 			uint num = (uint)state;
 			state = -1;
@@ -255,7 +319,7 @@
 						return false;
 					}
 					// Later calls then return false at the mIsCheckEndTurn check until state 3 or
-					// 9 clears it.
+					// 9 clears it, or Dispose does if the run breaks off before that.
 					BattleSys.mIsCheckEndTurn = true;
 					current = null;
 					state = 1;
@@ -294,7 +358,8 @@
 					state = 1;
 					return true;
 				}
-				// Mind checks run before bomb checks; each is yielded as a nested routine.
+				// Mind checks run before bomb checks; Advance steps each of them to its end before
+				// the next state runs.
 				current = BattleHit.checkSkillMind(false);
 				state = 2;
 				return true;
@@ -390,6 +455,18 @@
 		public void Dispose()
 		{
 			state = -1;
+			IDisposable stoppedCheck = skillCheck as IDisposable;
+			skillCheck = null;
+			// Lowered before the skill check is disposed, so a throw there cannot leave it up.
+			if (holdsCheck)
+			{
+				holdsCheck = false;
+				BattleSys.mIsCheckEndTurn = false;
+			}
+			if (stoppedCheck != null)
+			{
+				stoppedCheck.Dispose();
+			}
 		}
 
 		[DebuggerHidden]
